Rendering a user's dashboards runs several lookups on every request, and they do more work than they need to. Checking whether a dashboard is shared builds a sorted copy of every user's dashboard list just to find one id. Fetching a dashboard's widgets builds two lists. Deleting a widget copies every user's widget list to find one key. Checking a name lowers the search name once per dashboard, and syncing device features scans the whole device array once per feature. These costs grow with users, dashboards and widgets. Results, saved files and error handling must stay exactly as they are.

Most of the cost is in the paths that run on every page build. The manager loops over `Dashboards()` and calls `WidgetsForDashboard(d.Id)` for each one, so anything done per call is repeated once per dashboard. `DashboardIsShared` and `WidgetByIdWithAssociatedDevices` are probably called once per card or per dashboard as well. These are the places to tighten. The goal is less allocation and fewer scans, with every result and side effect left exactly as it is.

`DashboardIsShared` is the worst case. For every user it calls `Dashboards()`, which sorts all of that user's dashboards by name into a new list. It then runs `Any` to find one with a matching `Id`. The sort is useless here. The dashboards dictionary is keyed by `Id` everywhere an entry goes in: the constructor uses `ToDictionary(d => d.Id)`, and both `AddDashboard` and `NewDashboard` add under `d.Id`. So a `TryGetValue` on each user's `_dashboards` finds the same dashboard in constant time, and I keep the `SharedUsers.Contains(_UserId)` test. Take three users with twenty dashboards each. Today that means three sorts of twenty items and three new lists. Afterwards it is three hash lookups and no allocation. There is one edge case. A null `dashboard_id` returns false today, because nothing ever equals null. `TryGetValue(null)` would throw instead. So an explicit early `return false` for null keeps that result. This is not a new guard; it only keeps the current answer. The comment above the loop has to say that the lookup is direct now.

`WidgetsForDashboard` first fills a list by walking the dictionary, then calls `OrderBy(...).ToList()`, which allocates a second list. One chain of `Where`, `OrderBy` and `ToList` over `_widgets.Values` does the same thing in a single pipeline. The enumeration order of the dictionary is the same either way, and `OrderBy` is stable, so widgets with equal `Order` keep their relative positions. That matters, because the move methods index into this list by order. I considered sorting in place with `List.Sort`. I rejected it because that sort is not stable, and ties could come out in a different order. The caller still gets a fresh list of the stored objects, so `ReOrderWidgets` keeps working on the real widgets. The existing comment about the linear scan and the index-to-order relationship stays true.

`DashboardNameExists` calls `dashboard_name.ToLower()` inside the predicate, so it runs once per dashboard compared. I lower it once and compare against each `Name.ToLower()` in a plain loop that returns true on the first match. That gives the same result as today's `FirstOrDefault(...).Value != null`. I keep the culture-sensitive `ToLower` instead of switching to an ordinal case-insensitive comparison, because the comparison could give a different answer for some characters. Exceptions also need care. Today a null name with no dashboards returns false, because the predicate never runs. So the empty check comes before the hoisted `ToLower`. With at least one dashboard, a null name still throws a NullReferenceException, as it does now. For example, searching "Home" against "Lights" and "home" lowers the search string twice today and once afterwards. It returns true in both cases.

In `WidgetByIdWithAssociatedDevices`, the filtering step calls `associated_devices.Contains(...)` for every feature. That is a linear scan of the array per feature. A `HashSet<int>` built once from the array gives the same membership answers with constant-time checks. `System.Collections.Generic` is already imported. I also replace `associated_devices.Count()` with `.Length`, which the surrounding code already uses for the same array. Take features 5, 7 and 8 with devices [5, 9]. Ref 9 is appended at order 3. The count is then 4, which differs from 2, so the filter keeps 5 and 9 and renumbers them 0 and 1. That outcome is identical before and after. A null array still throws at the earlier `.Length` inside the try and gives null, as it does now.

`DeleteWidget` loops over every user and calls `Widgets()` on each. That copies all of the user's widgets into a list, just to find one id and remove it. Because widgets are stored under their own `Id` (both the constructor and the add methods use `widget.Id` as the key), `_widgets.Remove(id)` on each user does the same job. It returns true exactly when the widget was there, and only then do I call `WriteWidgetsFile` for that user. This instance has already removed the id earlier in the method, so the check is false here, as the old scan also found nothing. The file for this instance is still saved once after the loop. An unknown id still throws at `_widgets[id]` and is only logged.

The doc comment on `DeleteWidget` explains that `Widgets` returns a copy, so removing inside the loop is safe. That sentence no longer describes the code, because no copy is iterated anymore. I rewrite it to say that each user's dictionary is checked by key.

Some alternatives the code suggests are out of scope. A per-dashboard index of widgets would turn `WidgetsForDashboard` into a lookup. But `_widgets` is changed in many places: the add methods, `SaveWidget`, `DeleteDashboard`'s `RemoveAll`, `DeleteWidget`, and direct removals from other instances. A widget's `DashboardId` could also be changed by a caller through the shared objects. Keeping an index correct across all of that is a much larger and riskier change than these lookups justify.

Tests should check the following. `DashboardIsShared` returns true only when another or the same user holds the id and lists this user, and returns false for null or unknown ids. `WidgetsForDashboard` keeps the insertion order for tied `Order` values. `DashboardNameExists` still matches "Home" and "home", and still returns false for a null name when there are no dashboards. The feature example above still yields refs 5 and 9 at orders 0 and 1. Deleting a widget held by two users still rewrites both files.

@@ -155,11 +155,14 @@
 
         public bool DashboardIsShared(string dashboard_id)
         {
-            // Scans every user's dashboards, this user's included, for one with this id whose
-            // SharedUsers lists this user's id.
+            // Looks the id up directly in every user's dashboards, this user's included, and
+            // checks whether that dashboard's SharedUsers lists this user's id. Dashboards are
+            // keyed by their Id, so no sorted copy of each user's list is needed.
+            if (dashboard_id == null) return false;
             foreach (var user in DashboardManager._user_dashboards)
             {
-                if (user.Value.Dashboards().Any(x => x.Id == dashboard_id && x.SharedUsers.Contains(_UserId)))
+                ObbeRio.Model.Dashboards.Dashboard dashboard;
+                if (user.Value._dashboards.TryGetValue(dashboard_id, out dashboard) && dashboard.SharedUsers.Contains(_UserId))
                 {
                     return true;
                 }
@@ -179,9 +182,13 @@
         public bool DashboardNameExists(string dashboard_name)
         {
             // The comparison goes through ToLower on both sides, so "Home" and "home" count as the
-            // same name.
-            var dashboard = _dashboards.FirstOrDefault(x => x.Value.Name.ToLower() == dashboard_name.ToLower()).Value;
-            if (dashboard != null) return true;
+            // same name. The search name is lowered once rather than once per dashboard.
+            if (_dashboards.Count == 0) return false;
+            string lower_name = dashboard_name.ToLower();
+            foreach (var dashboard in _dashboards.Values)
+            {
+                if (dashboard.Name.ToLower() == lower_name) return true;
+            }
             return false;
         }
 
@@ -198,19 +205,10 @@
 
         public List<ObbeRio.Model.Dashboards.Widgets.Widget> WidgetsForDashboard(string dashboard_id)
         {
-            var widgets = new List<ObbeRio.Model.Dashboards.Widgets.Widget>();
             // This is a linear scan of all this user's widgets, sorted by Order. When orders run
             // 1..n, index i holds the widget of order i+1, and the move methods rely on that.
-            foreach (var widget in _widgets)
-            {
-                if (widget.Value.DashboardId == dashboard_id)
-                {
-                    widgets.Add(widget.Value);
-                }
-            }
-            widgets = widgets.OrderBy(x => x.Order).ToList();
-
-            return widgets;
+            // Filtering and the stable sort run in one pass with no intermediate list.
+            return _widgets.Values.Where(w => w.DashboardId == dashboard_id).OrderBy(x => x.Order).ToList();
         }
 
         /// <summary>
@@ -301,9 +299,12 @@
                                 newf.Ref = ad;
                                 dw.AllFeatures.Add(ad.ToString(), newf);
                             }
-                            if (dw.AllFeatures.Count != associated_devices.Count())
+                            if (dw.AllFeatures.Count != associated_devices.Length)
                             {
-                                dw.AllFeatures = dw.AllFeatures.Where(a => associated_devices.Contains(Convert.ToInt32(a.Value.Ref))).ToDictionary(a => a.Key, a => a.Value);
+                                // A set makes each membership test constant time instead of a
+                                // scan of the whole array for every feature.
+                                var wanted = new HashSet<int>(associated_devices);
+                                dw.AllFeatures = dw.AllFeatures.Where(a => wanted.Contains(Convert.ToInt32(a.Value.Ref))).ToDictionary(a => a.Key, a => a.Value);
                                 int i = 0;
                                 foreach (var feature in dw.AllFeatures)
                                 {
@@ -578,9 +579,9 @@
         }
         /// <summary>
         /// Removes the widget, renumbers what is left on its dashboard, then removes the same id
-        /// from every user's instance and saves each one that held it. Widgets returns a copy, so
-        /// removing from user_dash._widgets inside the loop does not disturb the iteration. An
-        /// unknown id throws at the first lookup and is only logged.
+        /// from every user's instance and saves each one that held it. Each user's widgets are
+        /// checked by key, without copying their lists. An unknown id throws at the first lookup
+        /// and is only logged.
         /// </summary>
         public void DeleteWidget(string id)
         {
@@ -592,13 +593,9 @@
                 foreach(var ud in DashboardManager._user_dashboards)
                 {
                     var user_dash = ud.Value;
-                    foreach(var w in user_dash.Widgets())
+                    if (user_dash._widgets.Remove(id))
                     {
-                        if(w.Id == id)
-                        {
-                            user_dash._widgets.Remove(id);
-                            user_dash.WriteWidgetsFile();
-                        }
+                        user_dash.WriteWidgetsFile();
                     }
                 }
 
